The index strip only works for the four securities it starts with. Assigning a different list to Securities leaves quotes and realtime subscriptions at their old positions, so a reordered strip mixes values between indices, and a fifth entry fails on refresh.

Rows should follow their security. One that stays keeps its data and subscription, one that leaves stops updating, and a new one loads by itself while the strip is refreshing. A slow older fetch must not overwrite a newer one, stopping must also cancel fetches still under way, and refreshing an unlisted security should do nothing.

The strip ties three things together by position only: the entries of `securities`, the slots of `bottomIndexColumnWatchDatas` and the jobs in `dataPushJobs`. The last two are created with exactly four elements, while `Securities` has a public setter that accepts a list of any length and order. That setter just calls `RaiseAndSetIfChanged`, so nothing moves the row data or the jobs when the list changes. The design is correct only as long as nobody uses the setter.

Take a reorder first. The default list starts with USHI1A0001 and USZI399001, so slot 0 holds the data and job of the former and slot 1 those of the latter. Suppose a caller assigns a list with these two swapped. The next push for USHI1A0001 computes `securities.IndexOf(sec)` as 1 and writes its values into slot 1, which still holds the entries of USZI399001. A refresh of USHI1A0001 then calls `dataPushJobs[1].Stop()`, which ends the subscription of USZI399001 instead of its own.

Now take a longer list. With a fifth security, the refresh fetches a snapshot, finds index 4 and assigns to `bottomIndexColumnWatchDatas[4]`, which does not exist, so it throws. `MarketChangedHandle` starts the refresh without awaiting it, so on that path the exception disappears into an unobserved task and the row stays empty. A null list, which the property type allows, breaks the loop in the same handler.

The cause is that a subscription belongs to a security, but the code stores it under a number. I want a small object per row that holds the security, its push job and the state of its refreshes, and one method that brings the rows in line with `securities`. I call them `IndexRow` and `AlignRows`. For each wanted security, `AlignRows` reuses the existing row and its inner collection if there is one, and otherwise creates an empty pair. Every row that is left over is stopped.

With that in place, swapping the first two securities moves the two rows along with their collections and jobs. The push for USHI1A0001 finds its row at index 1, and slot 1 is now the collection that already holds its entries. With five securities there are five rows and five slots, so the refresh at index 4 has somewhere to store its result.

A simpler alternative is to clear everything and refetch whenever the list changes. I decide against it because every index would go blank until its snapshot returns, even when only one entry differs. A dictionary of jobs keyed by security is also tempting, but it covers only the jobs. The refresh ordering described below needs per-security state as well, and one row object keeps both together.

I keep the quote entries in `bottomIndexColumnWatchDatas` instead of moving them into the row. The property over it is public and settable, and the handler for self-stock changes walks the same collection, so a second store could drift away from it. When the rows do change, `AlignRows` assigns a new outer collection through the property, so bindings are notified, while the inner collections of surviving securities stay the same instances.

`AlignRows` runs in the constructor, in the setter, in `MarketChangedHandle` and at the start of every refresh. The last two calls matter for two reasons. The getter returns the live list, so a caller could replace an element in place without going through the setter. Also, a listener may react to the `Securities` notification by asking for a refresh before the setter reaches its own call. If the order already matches, the method returns at once and raises nothing.

A new row needs data, but the setter should not open subscriptions on a strip that is stopped or not yet started. The `isRefreshing` flag turns true on a refresh request and false in `StopRefreshData`, and the setter fetches inactive rows only while it is true. I set the flag before looking up the row, so a refresh that arrives just before its security is listed is made up for by the following assignment. The view probably asks for a refresh of new items itself as well; the result is then a second fetch, which the ordering rule handles.

That ordering is the other gap in the refresh. Two refreshes of one security can overlap at the `await`, and today whichever finishes last wins, even if it started first. Each refresh now takes a number from its row, and a result is accepted only if its number is greater than the last accepted one. If refresh 1 returns after refresh 2 has been stored, 1 is not greater than 2 and the result is dropped. If refresh 2 comes back empty, it is never accepted, so a late result from refresh 1 is still used, as it is today.

Stopping has the same hole. Today `StopRefreshData` stops the current jobs, but a fetch in flight subscribes again when it completes, and the strip keeps receiving pushes. `IndexRow.Stop` marks every started refresh as accepted, so its result is rejected on return. A row that leaves the list goes through the same method, which is why `rows.IndexOf(row)` after the `await` always finds a listed row. I still have to check that the view never issues a stop right after a start that it means to keep.

A refresh for a security outside the list currently fetches and then discards the result. With the row looked up first, it returns before the fetch, and the displayed data is no different. The name replacement and the push handler both build a fresh `SecurityWatchData` with the same steps, including the foreground key for the first entry, so I move that into `ReplaceFieldValue`. Assigning a new instance to the slot stays, because that is what raises the replace notification.

Existing users should need no change. The main view model constructs this class without arguments and exposes it as a property, and the default list still yields four empty rows in the same order. As far as threads go, the class takes no locks today and I add none. I do replace the `rows` list as a whole rather than modify it, so a loop that is under way stays valid. Whether pushes arrive on the UI thread still has to be checked, but that question exists already.

The tests should pin the alignment first, since it needs no fetch on a strip that is not refreshing. After assigning a reordered list, the inner collections should be the same instances at swapped positions, and five securities should give five slots and null none. With a controllable fetch, I would then check that a late older result is ignored, that a stop during a fetch leaves no subscription behind, and that a security assigned while refreshing is fetched without a further request.

@@ -6,6 +6,8 @@
  * it. Pushed values replace whole entries so the observable rows raise change notifications.
  * Pointer events walk up to the DataWrapPanelItem under the pointer to report the hover or click
  * and, on click, switch the main controller to that security and navigate to page 1.
+ * Rows follow Securities: when the list changes, a security that stays keeps its data and
+ * subscription at its new position, one that leaves is stopped and a new one starts empty.
  */
 #nullable enable
 using System;
@@ -55,14 +57,19 @@
             new ("UHKIHSI"),
         };
         /// <summary>
-        /// Push jobs matched to rows by position; a refresh stops and replaces the job at the row's
-        /// index.
-        /// </summary>
-        private readonly DataPushJob[] dataPushJobs = { new(), new(), new(), new()};
-        /// <summary>
-        /// One inner collection per security, indexed by that security's position in securities.
-        /// </summary>
-        private PrivotecObservableCollection<PrivotecObservableCollection<SecurityWatchData>>? bottomIndexColumnWatchDatas = new(){new(), new(), new(), new()};
+        /// One row per security, in the order of securities. The list is replaced as a whole and
+        /// never modified in place, so a loop over it stays valid while the rows are realigned.
+        /// </summary>
+        private List<IndexRow> rows = new();
+        /// <summary>
+        /// True from a refresh request until the strip is stopped; while true, securities newly
+        /// assigned to Securities are fetched at once.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// One inner collection per security, at the same index as its row in rows.
+        /// </summary>
+        private PrivotecObservableCollection<PrivotecObservableCollection<SecurityWatchData>>? bottomIndexColumnWatchDatas = new();
         /// <summary>
         /// Short display names; a security without an entry keeps its fetched name and sends no
         /// hover or click report.
@@ -77,6 +84,8 @@
 
         public BottomIndexColumnViewModel()
         {
+            AlignRows();
+
             RefreshBottomIndexColumnCommand = ReactiveCommand.Create<AvaloniaPropertyChangedEventArgs>(args =>
             {
                 HandleRefreshBottomIndexColumn(args.NewValue as Security);
@@ -111,6 +120,13 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref securities, value);
+                AlignRows();
+                if (!isRefreshing) return;
+                // Only rows without a refresh of their own are fetched; the others keep their data.
+                foreach (IndexRow row in rows.Where(r => !r.IsActive))
+                {
+                    HandleRefreshBottomIndexColumn(row.Security);
+                }
             }
         }
 
@@ -131,7 +147,8 @@
         private void MarketChangedHandle(string market)
         {
             if (string.IsNullOrEmpty(market)) return;
-            foreach (Security sec in securities)
+            AlignRows();
+            foreach (Security sec in rows.Select(r => r.Security))
             {
                 if (sec.Market.ToString().IndexOf(market) >= 0)
                 {
@@ -202,55 +219,120 @@
         }
 
 
-        private void StopRefreshData() => dataPushJobs?.Stop();
+        /// <summary>
+        /// Stops every row, including refreshes whose fetch has not returned yet.
+        /// </summary>
+        private void StopRefreshData()
+        {
+            isRefreshing = false;
+            foreach (IndexRow row in rows)
+            {
+                row.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows and their watch data in line with securities. Rows of securities that
+        /// are still listed move with their data, the others are stopped; nothing is raised when
+        /// the order already matches.
+        /// </summary>
+        private void AlignRows()
+        {
+            List<Security> wanted = securities ?? new List<Security>();
+            if (rows.Select(r => r.Security).SequenceEqual(wanted)) return;
+
+            List<IndexRow> remaining = rows.ToList();
+            List<IndexRow> newRows = new();
+            PrivotecObservableCollection<PrivotecObservableCollection<SecurityWatchData>> newWatchDatas = new();
+            foreach (Security sec in wanted)
+            {
+                IndexRow? known = remaining.Find(r => r.Security.Equals(sec));
+                if (known == null)
+                {
+                    newRows.Add(new IndexRow(sec));
+                    newWatchDatas.Add(new());
+                }
+                else
+                {
+                    remaining.Remove(known);
+                    newRows.Add(known);
+                    newWatchDatas.Add(bottomIndexColumnWatchDatas[rows.IndexOf(known)]);
+                }
+            }
+
+            foreach (IndexRow row in remaining)
+            {
+                row.Stop();
+            }
+            // The rows are set first, because the notification may lead to a refresh request.
+            rows = newRows;
+            BottomIndexColumnWatchDatas = newWatchDatas;
+        }
+
+        /// <summary>
+        /// Swaps the fetched name for the short name, if the security has one.
+        /// </summary>
+        private void ReplaceNameWithAbbreviation(PrivotecObservableCollection<SecurityWatchData> watchDatas, Security sec)
+        {
+            if (!secutrityAbbreviationDic.TryGetValue(sec, out string? abbr)) return;
+            SecurityWatchData? finddata = watchDatas.FirstOrDefault(f => f.FieldInfo.FieldID == QuoteFields.security_name.FieldID);
+            if (finddata == null) return;
+            //替换掉名称
+            ReplaceFieldValue(watchDatas, finddata, abbr, sec);
+        }
+
+        /// <summary>
+        /// Puts a new entry with the given value in the slot of oldData, keeping its FieldInfo and
+        /// PrevClose. A new instance is needed for the collection to raise a replace notification;
+        /// the foreground key is only set for the row's first entry.
+        /// </summary>
+        private static void ReplaceFieldValue(PrivotecObservableCollection<SecurityWatchData> watchDatas, SecurityWatchData oldData, object value, Security sec)
+        {
+            int index = watchDatas.IndexOf(oldData);
+            SecurityWatchData watch = new SecurityWatchData();
+            watch.FieldInfo = oldData.FieldInfo;
+            watch.PrevClose = oldData.PrevClose;
+            watch.FieldValue = value;
+            watch.Security = sec;
+            if (index == 0)
+            {
+                watch.ForegroundKey = sec.SecurityForegroundKey();
+            }
+            watchDatas[index] = watch;
+        }
+
         /// <summary>
         /// Refreshes one row: fetches a snapshot, swaps the name entry for the short name, stores
         /// it in the row slot and re-subscribes realtime data for the security; nothing changes if
-        /// the fetch is empty or sec is not in securities.
+        /// the fetch is empty or outdated, and nothing is fetched if sec is not in securities.
         /// </summary>
         private async Task HandleRefreshBottomIndexColumn(Security? sec)
         {
             if (sec == null) return;
+            // Set before the lookup, so that a security refreshed too early is fetched once
+            // Securities is assigned with it.
+            isRefreshing = true;
+            AlignRows();
+            IndexRow? row = rows.Find(r => r.Security.Equals(sec));
+            if (row == null) return;
+
+            int refresh = row.BeginRefresh();
             PrivotecObservableCollection<SecurityWatchData> result = await FetchHelper.FetchWatchSecurityData(sec, fields);
-
-            int index = securities.IndexOf(sec);
-            if (result.Count > 0 && index >= 0)
-            {
-                List<SecurityWatchData> list = result.ToList();
-                SecurityWatchData? finddata = list.Find(f => f.FieldInfo.FieldID == QuoteFields.security_name.FieldID);
-                if (finddata != null)
-                {
-                    if (secutrityAbbreviationDic.ContainsKey(sec))
-                    {
-                        int finddataIndex = list.IndexOf(finddata);
-                        // The new entry keeps the fetched FieldInfo and PrevClose but shows the
-                        // short name; the foreground key is only set when the name is the row's
-                        // first entry.
-                        SecurityWatchData watch = new SecurityWatchData();
-                        watch.FieldInfo = finddata.FieldInfo;
-                        watch.PrevClose = finddata.PrevClose;
-                        watch.FieldValue = secutrityAbbreviationDic[sec];
-                        watch.Security = sec;
-                        if (finddataIndex == 0)
-                        {
-                            watch.ForegroundKey = sec.SecurityForegroundKey();
-                        }
-                        //替换掉名称
-                        result[finddataIndex] = watch;
-                    }   
-                }
-
-                bottomIndexColumnWatchDatas[index] = result;
-                // The old job is stopped before the new subscription is made and wired to the push
-                // handler.
-                dataPushJobs[index].Stop();
-                dataPushJobs[index] = DataCenter.Current.SubscribeRealtimeV2(sec, fields.Except(new List<QuoteField>() { QuoteFields.security_name }));
-                dataPushJobs[index].Pushed += BottomIndexColumnViewModelPushed;
-            }
-        }
-
-        /// <summary>
-        /// Applies a realtime push: for each pushed security found in securities, each pushed field
+            // The row may have been stopped, dropped or refreshed again during the fetch.
+            if (result.Count == 0 || !row.TryAcceptRefresh(refresh)) return;
+
+            ReplaceNameWithAbbreviation(result, sec);
+            // The row may also have moved, so its index is only looked up now.
+            bottomIndexColumnWatchDatas[rows.IndexOf(row)] = result;
+            // The old job is stopped before the new subscription is made and wired to the push
+            // handler.
+            row.PushJob.Stop();
+            row.PushJob = DataCenter.Current.SubscribeRealtimeV2(sec, fields.Except(new List<QuoteField>() { QuoteFields.security_name }));
+            row.PushJob.Pushed += BottomIndexColumnViewModelPushed;
+        }
+
+        /// <summary>
+        /// Applies a realtime push: for each pushed security that has a row, each pushed field
         /// value replaces the matching entry in that security's row; bad responses are ignored and
         /// exceptions are logged, not rethrown.
         /// </summary>
@@ -265,7 +347,7 @@
 
                 foreach (var sec in pushSecurities)
                 {
-                    int index = securities.IndexOf(sec);
+                    int index = rows.FindIndex(r => r.Security.Equals(sec));
                     if (index < 0) continue;
 
                     Dictionary<Field, object> data = pushData.find_data_by_security(sec);
@@ -294,20 +376,8 @@
                             // An already-known PrevClose is kept; the pushed one only fills a NaN.
                             if (double.IsNaN(temp_it.PrevClose) && !double.IsNaN(securityCode))
                                 temp_it.PrevClose = securityCode;
-                            int findIndex = perfield_old_data.IndexOf(temp_it);
-                            // Assigning a new instance to the slot, rather than editing the old
-                            // one, makes the collection raise a replace notification.
-                            SecurityWatchData watch = new SecurityWatchData();
-                            watch.FieldInfo = temp_it.FieldInfo;
-                            watch.PrevClose = temp_it.PrevClose;
-                            watch.FieldValue = item.Value;
-                            watch.Security = sec;
-                            if (findIndex == 0)
-                            {
-                                watch.ForegroundKey = sec.SecurityForegroundKey();
-                            }
                             //replace the old instance with new
-                            cur_watch_data[findIndex] = watch;
+                            ReplaceFieldValue(cur_watch_data, temp_it, item.Value, sec);
                         }
                     }
                 }
@@ -345,5 +415,54 @@
                 Logger.Error("底部指数栏自选股变更通知异常：" + e.GetMessageAndStackTrace());
             }
         }
+
+        /// <summary>
+        /// What belongs to a security of the strip whatever its position: its push job and the
+        /// order of its refreshes.
+        /// </summary>
+        private sealed class IndexRow
+        {
+            private int startedRefresh;
+            private int acceptedRefresh;
+
+            public IndexRow(Security security)
+            {
+                Security = security;
+            }
+
+            public Security Security { get; }
+
+            public DataPushJob PushJob { get; set; } = new();
+
+            /// <summary>
+            /// True once a refresh was started and the row has not been stopped since.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public int BeginRefresh()
+            {
+                IsActive = true;
+                return ++startedRefresh;
+            }
+
+            /// <summary>
+            /// Returns false when a later refresh was accepted already or the row was stopped after
+            /// this refresh began.
+            /// </summary>
+            public bool TryAcceptRefresh(int refresh)
+            {
+                if (refresh <= acceptedRefresh) return false;
+                acceptedRefresh = refresh;
+                return true;
+            }
+
+            public void Stop()
+            {
+                IsActive = false;
+                // Makes TryAcceptRefresh reject every refresh started so far.
+                acceptedRefresh = startedRefresh;
+                PushJob.Stop();
+            }
+        }
     }
 }
